Many of the UI enums take their numbers only from the position of their members. Windows cast these members to numbers to look up shop shelves and to compare mission reward steps, so putting in or reordering a member would silently renumber those after it, and nothing would fail to compile. In the longer lists the number also has to be counted by hand.

Make the number of every member readable where it is declared and independent of its neighbours, in every enum with more than one member. All names and present values must stay exactly as they are.

These declarations exist to give names to numbers. A window writes ShopType.SHOP_COMMODITY or SHELF_TYPE_HERO_ITEM, but what reaches the data is an integer. The weakness is that many of the enums never state that integer. ShopType is a bare run of four names, ShopTypes a bare run of six, and EnumAdditionEffect packs eighteen names into five lines. The header comment says as much: where the code gives no hint, the values run in order.

That would be harmless if the members were only ever compared with each other. They are not. ShopWindow indexes a map with ShopType.SHOP_COMMODITY cast to sbyte, HeroShopWindow does the same with SHELF_TYPE_HERO_ITEM, and MissionSelectWindow compares an int level with BATTLE_REWARD_STEP_GENERAL cast to int. The keys in those maps probably arrive with server data, so the number is the contract and the name is only a label on it.

ShopType shows what goes wrong. Today SHOP_COMMODITY is 0, SHOP_GIFT is 1, SHOP_GOLD is 2 and STT_ITEM_SHOP is 3, purely by position. If somebody adds a member between the first two, SHOP_GIFT becomes 2, SHOP_GOLD 3 and STT_ITEM_SHOP 4. Every cast still compiles, and a lookup for the gift shelf would quietly ask for the gold one. With SHOP_GIFT = 1 written out, the same insertion leaves SHOP_GIFT, SHOP_GOLD and STT_ITEM_SHOP at 1, 2 and 3.

EnumAdditionEffect shows the reading problem. To learn what number ADDITION_EFFECT_REVIVE has, I have to count across three full rows and then one more name, which gives 13. The two ADDITION_MONSTER_EFFECT members at the end come out as 16 and 17 by the same counting. Any later effect that somebody files next to a related name would move everything below it. With one member per line and its number beside it, the answer is read straight off and stays put.

A few enums are already half way there, which is arguably worse than either extreme. EMAIL_ITEM_TYPE states 0, 1 and 2 and then leaves E_EMAIL_ITEM_TYPE_GIFTBOX and E_EMAIL_ITEM_TYPE_SERVANT to follow on as 3 and 4. ErrorCode.ITEM_TYPE states 0 and 1 and leaves ITEM_TYPE_LEADER to become 2. GuideTriggerType states TASK = 2 but not that GUIDE_LEVEL_UP is 0. A reader cannot tell whether the silent members are deliberate, so I complete them with the values they already have.

I consider fixing only the enums whose casts I know of, namely ShopType, SHELF_TYPE and BATTLE_REWARD_TYPE. That would leave two conventions side by side and oblige the next person to search for casts before daring to insert a member. A rule that holds for every enum with two or more members is easier to keep and can be stated once in the header. The cost is a few more lines of plain declarations.

Another route would be to express these values through enums declared elsewhere, the way EquipQualityType and ItemQualityType take theirs from EquipQulityColors. That is the better form when a real source exists. For ShopType, InheritAttrType or the training enums nothing in these declarations points to one, and binding them to a type that merely happens to have matching numbers today would invent a relationship. Plain literals claim nothing more than what is true now.

Similar names make it tempting to fold types together as well. ETrainType and EnumTrainType both run attack, defence, HP, while TrainingAttrType runs HP, ATK, DEF. So HP is 2 in the first two and 0 in the third, and a cast from one to the other would pick the wrong attribute. Other files name each of these types, so I keep all three, and I put a short comment on TrainingAttrType because the difference is easy to miss. Once the numbers are printed, the mismatch is also plain on the page.

The single-member enums beside them, such as GuideEffect_Type, ISeeLayout and EnumHeroShopType, stay bare. Their one member is 0 by the language rule and there is no neighbour to disturb it. Writing = 0 on each would add noise without protecting anything. The header's rule takes effect as soon as one of them gains a second member.

There are limits to what this protects against. C# accepts two enum members with the same value, so a newcomer placed after SHOP_COMMODITY without a number would become 1 and share it with SHOP_GIFT. The existing members would still be right, which is the property I want, but the new one would be wrong. The header therefore says that each value is spelled out, so a missing number stands out in review. A switch that handles both names would also refuse to compile because of the duplicate label.

For layout I follow what is already there. EMAIL_ITEM_TYPE puts one member on each line with its number, so I use that form for enums of four members or more: ECommodityType, EnumAdditionEffect, InheritAttrType, ShopType, UIColor and ShopTypes. Those with two or three members stay on one line in the style of GuideTriggerType, where they are still easy to read. The member order does not change anywhere.

The values themselves need the most care, since a slip here would create exactly the silent fault I am trying to prevent. I number each list from 0 in its existing order. UIColor gives a useful cross-check: it comes out as White 0 through Orange 5, which agrees with the header's note that qualities run from 0 white to 5 orange. InheritAttrType ends at GROWING_DEF = 6 and ShopTypes at SHOP_TYPE_MALL = 5, matching seven and six members.

For callers nothing moves. The names, the containing types and the default int underlying type are untouched, and every constant has the value it has today, so the sbyte and int casts in the shop and mission windows yield the same keys and comparisons. ToString still gives the same names, because no two members within an enum come to share a number. I add short comments on ShopType, SHELF_TYPE and BATTLE_REWARD_TYPE saying where their numbers are used, since that is the reason not to renumber them.

A test worth having would pin the numbers rather than the names: SHOP_COMMODITY cast to sbyte is 0, STT_ITEM_SHOP is 3, BATTLE_REWARD_STEP_TEACHER is 1, ADDITION_MONSTER_EFFECT_CHARMED is 17, and HP is 0 in TrainingAttrType while TRAIN_TYPE_HP is 2. It could also check that no enum among these holds a duplicate value, which covers the one mistake the explicit form still lets through. These assertions hold equally before and after the change, so they serve to show that the rewrite is neutral.

@@ -1,6 +1,8 @@
 // Enums and constant sets that the windows name and no other file of the project holds; values
 // follow the code's hints (qualities 0 white .. 5 orange as ServantQualities, item kinds as
-// ItemTypes), else they run in order.
+// ItemTypes), else they run in order. Windows cast these to numbers to compare them and to look
+// data up, so every enum of two members or more spells each value out: a member put in or moved
+// later must not shift the others.
 
 public enum ACTIVITY_CLASS_ID { DEFEND_ACTIVITY = ActivityType.DefendActivity }
 public enum ACTIVITY_EAT_TYPE { EAT_W_CAN = EatChickenType.LUNCH, EAT_WAN_CAN = EatChickenType.DINNER }
@@ -13,42 +15,70 @@
 // A task list entry's state_: -1 handed in, 1 done and waiting to be handed in (TaskStates).
 public enum DAILY_ITEM_STATUS { CAN_RECEIVE = Data.TaskStates.TS_COMPLETED, COMPLETE = -1 }
 public enum DefendActivityStatus { OVER = DragonTowerGameState.Over }
-public enum ECommodityType { ECT_MAXHP, ECT_ATTACK, ECT_DEFEND, ECT_CURHP }
+public enum ECommodityType
+{
+    ECT_MAXHP = 0,
+    ECT_ATTACK = 1,
+    ECT_DEFEND = 2,
+    ECT_CURHP = 3,
+}
 public enum EMAIL_ITEM_TYPE
 {
     E_EMAIL_ITEM_TYPE_NORMAL = 0,
     E_EMAIL_ITEM_TYPE_EQUIP = 1,
     E_EMAIL_ITEM_TYPE_TALENT = 2,
-    E_EMAIL_ITEM_TYPE_GIFTBOX,
-    E_EMAIL_ITEM_TYPE_SERVANT,
-}
-public enum ESkillPos { NORMAL_ATTACK, MASSIVE_ATTACK, ANCHOR_SKILL }
-public enum ETrainType { TRAIN_TYPE_ATTACK, TRAIN_TYPE_DEFENSE, TRAIN_TYPE_HP }
+    E_EMAIL_ITEM_TYPE_GIFTBOX = 3,
+    E_EMAIL_ITEM_TYPE_SERVANT = 4,
+}
+public enum ESkillPos { NORMAL_ATTACK = 0, MASSIVE_ATTACK = 1, ANCHOR_SKILL = 2 }
+public enum ETrainType { TRAIN_TYPE_ATTACK = 0, TRAIN_TYPE_DEFENSE = 1, TRAIN_TYPE_HP = 2 }
 public enum EnumAdditionEffect
 {
-    ADDITION_EFFECT_IMPACT, ADDITION_EFFECT_PAIN, ADDITION_EFFECT_SNOWY, ADDITION_EFFECT_BLIZZARD,
-    ADDITION_EFFECT_ASSIMILATE, ADDITION_EFFECT_BALEFULNESS, ADDITION_EFFECT_BEZERK, ADDITION_EFFECT_BLOODYATTACK,
-    ADDITION_EFFECT_CORRODE, ADDITION_EFFECT_DEADLY, ADDITION_EFFECT_DESOLATE, ADDITION_EFFECT_ECLIPSE,
-    ADDITION_EFFECT_PURE, ADDITION_EFFECT_REVIVE, ADDITION_EFFECT_VENOMOUS, ADDITION_EFFECT_WINDMILL,
-    ADDITION_MONSTER_EFFECT_CONFUSION, ADDITION_MONSTER_EFFECT_CHARMED,
+    ADDITION_EFFECT_IMPACT = 0,
+    ADDITION_EFFECT_PAIN = 1,
+    ADDITION_EFFECT_SNOWY = 2,
+    ADDITION_EFFECT_BLIZZARD = 3,
+    ADDITION_EFFECT_ASSIMILATE = 4,
+    ADDITION_EFFECT_BALEFULNESS = 5,
+    ADDITION_EFFECT_BEZERK = 6,
+    ADDITION_EFFECT_BLOODYATTACK = 7,
+    ADDITION_EFFECT_CORRODE = 8,
+    ADDITION_EFFECT_DEADLY = 9,
+    ADDITION_EFFECT_DESOLATE = 10,
+    ADDITION_EFFECT_ECLIPSE = 11,
+    ADDITION_EFFECT_PURE = 12,
+    ADDITION_EFFECT_REVIVE = 13,
+    ADDITION_EFFECT_VENOMOUS = 14,
+    ADDITION_EFFECT_WINDMILL = 15,
+    ADDITION_MONSTER_EFFECT_CONFUSION = 16,
+    ADDITION_MONSTER_EFFECT_CHARMED = 17,
 }
 public enum EnumHeroShopType { HST_STRENGTH }
-public enum EnumTrainType { TYPE_ATTACK, TYPE_DEFENSE, TYPE_HP }
+public enum EnumTrainType { TYPE_ATTACK = 0, TYPE_DEFENSE = 1, TYPE_HP = 2 }
 public enum EnumUpdateSourceFlag { SKILL_UPGRADE = UserInterface.Data.UpdateSourceType.SERVANTSKILLUP, TRAIN_UPGRADE = UserInterface.Data.UpdateSourceType.SERVANTTRAIN }
 public enum EquipQualityType { WHITE = EquipQulityColors.WHITE, GREEN = EquipQulityColors.GREEN }
-public enum FateType { FATE_TYPE_2_SERVANT, FATE_TYPE_2_EQUIP, FATE_TYPE_2_TALENT }
+public enum FateType { FATE_TYPE_2_SERVANT = 0, FATE_TYPE_2_EQUIP = 1, FATE_TYPE_2_TALENT = 2 }
 public enum GuideEffect_Type { FingerEffect }
-public enum GuideTriggerType { GUIDE_LEVEL_UP, TASK = 2 }
+public enum GuideTriggerType { GUIDE_LEVEL_UP = 0, TASK = 2 }
 public enum HeadTipsContentMask { NameMask = 1, NormalHPMask = 2, BossHPMask = 4 }
 public enum HegemonyProduceItem { CONSTRUCT_MATERIAL = HegemonyProduceType.WOOD }
 public enum HeroAttributeType { DEFEND = BaseAttrType.DEF }
-public enum HeroItemPosition { LEFT, RIGHT }
+public enum HeroItemPosition { LEFT = 0, RIGHT = 1 }
 public enum ISeeLayout { LayoutEquip_NoDetails }
-public enum InheritAttrType { POTENTIAL, HEALTH, ATTRACT, DEFEND, GROWING_HP, GROWING_ATK, GROWING_DEF }
+public enum InheritAttrType
+{
+    POTENTIAL = 0,
+    HEALTH = 1,
+    ATTRACT = 2,
+    DEFEND = 3,
+    GROWING_HP = 4,
+    GROWING_ATK = 5,
+    GROWING_DEF = 6,
+}
 public enum ItemCellOptionType { OPTION_SHOW_EVERYTHING }
 public enum ItemCount { Mask }
 public enum ItemObjectType { Equip = 1 }
-public enum ItemQuality { STATE_INITIAL, STATE_MASTER, STATE_PERFECTION }
+public enum ItemQuality { STATE_INITIAL = 0, STATE_MASTER = 1, STATE_PERFECTION = 2 }
 public enum ItemQualityType { White = EquipQulityColors.WHITE, Green = EquipQulityColors.GREEN, Blue = EquipQulityColors.BLUE, Purple = EquipQulityColors.PURPLE }
 public enum ItemTypeFlag { ItemTypeNormal }
 public enum ItemUseContextTypes { PK_QUICK_BAR }
@@ -58,7 +88,7 @@
 public enum POPUP_BUTTON { POPUP_BUTTON_TWO }
 public enum PackType { GOLD }
 public enum RECHARGE_EXTRA_DATA { RECHARGE_GOLD }
-public enum RESOURCE_TYPE { RT_GOLD, RT_SILVER }
+public enum RESOURCE_TYPE { RT_GOLD = 0, RT_SILVER = 1 }
 public enum REWARD_LIST_TYPE
 {
     REWARD_EXP = UserInterface.Windows.RewardListItemData.type_exp, REWARD_GOLD = UserInterface.Windows.RewardListItemData.type_gold,
@@ -71,21 +101,37 @@
 public enum ResultData { Success = 1 }
 public enum SHELF_ITEM_FLAG { SHOP_HOT_ON }
 public enum SHOW_ITEM_CASE { ITEM_CASE_SHOP }
-public enum ServantBagGridType { FIGHT, ASSIST }
+public enum ServantBagGridType { FIGHT = 0, ASSIST = 1 }
 // A servant's status_ is a ServantStatus: the merge list leaves out gone and embattled servants,
 // the power transfer list fighting and assisting ones.
 public enum ServantItemStatus { STATUS_RESOLVE = ServantStatus.SERVANT_DELETE, STATUS_BUILD_DEFENDER = ServantStatus.SERVANT_PLATTING, STATUS_HISTORical = ServantStatus.SERVANT_DELETE }
 public enum ServantStatusTypes { SERVANT_STATUS_OUT = ServantStatus.SERVANT_FIGHTTING, SERVANT_STATUS_WATER = ServantStatus.SERVANT_ASSIST }
-public enum ShopType { SHOP_COMMODITY, SHOP_GIFT, SHOP_GOLD, STT_ITEM_SHOP }
+// ShopWindow looks its commodity lists up by these numbers.
+public enum ShopType
+{
+    SHOP_COMMODITY = 0,
+    SHOP_GIFT = 1,
+    SHOP_GOLD = 2,
+    STT_ITEM_SHOP = 3,
+}
 public enum StarAttrTypeEnum { SATE_STAR }
-public enum TASK_TYPE { TASK_MAIN, TASK_DAILY, TASK_ACHIEVEMENT }
-public enum TalentMainType { Passive_Talent, Active_Talent }
+public enum TASK_TYPE { TASK_MAIN = 0, TASK_DAILY = 1, TASK_ACHIEVEMENT = 2 }
+public enum TalentMainType { Passive_Talent = 0, Active_Talent = 1 }
 public enum TaskDataType { Main }
-public enum TrainRecordType { STRENGTH_ADD, INTELLIGENCE_ADD, PHYSIQUE_ADD }
-public enum TrainType { STRENGTH, SKILL, INNERKNOW }
-public enum TrainingAttrType { HP, ATK, DEF }
+public enum TrainRecordType { STRENGTH_ADD = 0, INTELLIGENCE_ADD = 1, PHYSIQUE_ADD = 2 }
+public enum TrainType { STRENGTH = 0, SKILL = 1, INNERKNOW = 2 }
+// Not the order of ETrainType and EnumTrainType: HP comes first here and last there.
+public enum TrainingAttrType { HP = 0, ATK = 1, DEF = 2 }
 public enum UIAssetType { UITEXTURE }
-public enum UIColor { White, Green, Blue, Purple, Gold, Orange }
+public enum UIColor
+{
+    White = 0,
+    Green = 1,
+    Blue = 2,
+    Purple = 3,
+    Gold = 4,
+    Orange = 5,
+}
 
 /// <summary>Placeholder kinds passed to UIGridItem.ShowItemInfo(item, icontype).</summary>
 public static class Branch { public const int ALL = 0; }
@@ -97,9 +143,11 @@
 /// <summary>Shelf, item and reward kinds that the shop and mission windows read under ErrorCode.</summary>
 public static class ErrorCode
 {
-    public enum ITEM_TYPE { ITEM_TYPE_COST = 0, ITEM_TYPE_EQUIP = 1, ITEM_TYPE_LEADER }
-    public enum SHELF_TYPE { SHELF_TYPE_HERO_ITEM, SHELF_TYPE_SUPPORT_ITEM }
-    public enum BATTLE_REWARD_TYPE { BATTLE_REWARD_STEP_GENERAL, BATTLE_REWARD_STEP_TEACHER }
+    public enum ITEM_TYPE { ITEM_TYPE_COST = 0, ITEM_TYPE_EQUIP = 1, ITEM_TYPE_LEADER = 2 }
+    // HeroShopWindow looks its commodity lists up by these numbers.
+    public enum SHELF_TYPE { SHELF_TYPE_HERO_ITEM = 0, SHELF_TYPE_SUPPORT_ITEM = 1 }
+    // MissionSelectWindow compares its level numbers with these.
+    public enum BATTLE_REWARD_TYPE { BATTLE_REWARD_STEP_GENERAL = 0, BATTLE_REWARD_STEP_TEACHER = 1 }
     // Bit numbers of a chapter's battle_pass_reward_, as BattlePassRewaedEnum numbers them.
     public enum BATTLE_REWARD_MASK
     {
@@ -158,7 +206,15 @@
     public const sbyte GT_BossTrainMap_Scene = 2;
 }
 
-public enum ShopTypes { ST_STAMINA, SHOP_TYPE_POINT, SHOP_TYPE_CURRENCY, SHOP_TYPE_ARENA, SHOP_TYPE_BATTLE_FIELD, SHOP_TYPE_MALL }
+public enum ShopTypes
+{
+    ST_STAMINA = 0,
+    SHOP_TYPE_POINT = 1,
+    SHOP_TYPE_CURRENCY = 2,
+    SHOP_TYPE_ARENA = 3,
+    SHOP_TYPE_BATTLE_FIELD = 4,
+    SHOP_TYPE_MALL = 5,
+}
 
 /// <summary>Bag blocks as LocalPlayer reads them: 1 holds the equipment, 2 the talents.</summary>
 public static class BagType
